The failure test feeds both unappliable inputs at once: an alarm file without the alarm whose flags should change, and a format file that already uses id 71. A migrator that reported only one of these failures would still return false, so the test cannot show that each failure is reported. It also never checks that the source directory was emptied of XML files after a failed run. Each failing update should be covered alone. The other files should be shown to be moved and rewritten, and only the text file should remain in the source.

The test class checks the global data migration in a temporary directory. The `Migrate` helper writes an alarm file, a format file with an upper-case extension, the radar file and a `notes.txt`. It then runs `GlobalDataFromSchema_4_ToSchema_5_Migrator.Migrate` and returns both directories and the result. The success test checks a lot. Only `notes.txt` remains in the source. The alarm data set has the `BusOff` text and the `Nav.Waypoint.Next.XTE` flags set to "N". The format data set has row 71 in both tables, and the radar values are rewritten.

The failure test calls `Migrate(Alarms("Other"), Formats(71))`. Two things are wrong in that one input. The alarm file lacks the XTE alarm, and the format file already holds id 71, which the migration wants to add. The test asserts `Assert.False(succeeded)`, compares both files with their exact input text and checks the radar file.

The weakness is that the two faults mask each other. Take a migrator that sees the duplicate format id, leaves the format file alone, but forgets to fold that into its result. Its alarm update still fails, so it returns false and the test passes. The reverse also passes, where the alarm failure is swallowed and the format failure reported. A single combined input cannot tell whether each update's failure reaches the result. The test also never checks that the failed run moved the XML files out of the source. It only reads them from `to`, so a migrator that copied rather than moved on failure would pass. The test's own name says the files are left "as moved", and that half is not checked.

The fix stays inside the test file. Each unappliable input gets its own test, with the other input valid. `Migrate(Alarms("Other"), Formats(1))` must report failure and leave the alarm file byte for byte as written. It must still rewrite the format file to have row 71 and rewrite the radar file. `Migrate(Alarms("Nav.Waypoint.Next.XTE"), Formats(71))` is the mirror case. It must report failure and leave the format text unchanged. The alarm file must still get its `BusOff` text and "N" flags, and the radar is checked as before. Every failing run must also leave only `notes.txt` in the source directory.

To check "the other file was still rewritten" I need the exact assertions the success test makes today. I could copy those lines into each new test, but that would leave three copies of the data-set reads to keep in step. So I move the source-directory check, the alarm checks and the format checks into three private static helpers next to `AssertRadarRewritten`. They keep the same assertions, values and comments, and the success test calls them. The success test checks exactly what it checked before and only reads shorter.

I keep the combined failure test rather than replacing it, because it covers the case where both updates fail in one run. I only add the source-directory check after its `Assert.False`. Its byte comparisons and radar check stay as they are, so no existing check is loosened.

The two single-failure cases depend on the migrator handling each file on its own. It must go on to the radar and the remaining file after one update fails. The present failure test already expects the radar file to be rewritten despite both failures, so that independence is probably intended. If the migrator instead stopped at the first failing file, the new tests would expose it. That is the behaviour they should pin down.

For example, a migrator that returns the alarm update's result and ignores the format update's result passes the present combined test, since `Alarms("Other")` makes it false. Under the new tests, the case with `Formats(71)` and a good alarm file expects false, but that migrator returns true, so the case fails. A migrator that copies files on failure passes today's failure test, since `to` holds the untouched texts. Now `from.GetFiles()` would list the three XML files as well as `notes.txt`, and the equality with `{ "notes.txt" }` fails.

Two comments become untrue and need mending. The header says "The other feeds inputs... and expects failure", and there are now several failure tests, including the ones that feed each input alone. The `Formats` summary says "the second test expects that to fail", but `Formats(71)` is now used by more than one failure test. The `Alarms` summary already talks about including or leaving out the alarm in general terms, so it stays.

Nothing outside the test class calls these helpers, and the migrator's call and the data set types are used as they are today. The new tests need no new imports: `DataRow`, `File`, `Path`, `Array` and the typed data sets are all already imported or used. The new test names describe each single failure, so a failing run shows which update's reporting broke.

@@ -2,8 +2,9 @@
  * Checks the global data migration end to end in a temporary directory. A helper writes three XML
  * files and one text file, runs the migrator, and returns both directories and its result. The
  * tests then read the moved files back through the typed data sets. One test expects every update
- * to succeed. The other feeds inputs that the updates cannot apply and expects failure, with those
- * files left as they were.
+ * to succeed. The others feed inputs that the updates cannot apply and expect failure, with those
+ * files left as they were. Each unappliable input is also fed on its own, so that a failure in one
+ * update is shown to be reported by itself while the other files are still moved and rewritten.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Passing 71 reuses the id that the first test expects the migration to add, and the
-		/// second test expects that to fail.
+		/// failure tests expect that to fail.
 		/// </summary>
 		private static string Formats(int id)
 		{
@@ -60,23 +61,38 @@
 			Assert.Matches("GZSensitivity.*192.*DangerZoneDistanceInMetres.*370", radar.Replace("\n", ""));
 		}
 
+		private static void AssertOnlyTheTextFileRemains(DirectoryInfo from)
+		{
+			// Only the text file remains, so every XML file was moved.
+			Assert.Equal(new[] { "notes.txt" }, Array.ConvertAll(from.GetFiles(), file => file.Name));
+		}
+
+		private static void AssertAlarmsRewritten(DirectoryInfo to)
+		{
+			AlarmConfiguration alarms = new AlarmConfiguration();
+			alarms.ReadXml(Path.Combine(to.FullName, "AlarmConfiguration.xml"));
+			Assert.Equal("Simnet Signal Lost", alarms.Alarm.Rows.Find("BusOff")["AlarmText"]);
+			DataRow xte = alarms.Alarm.Rows.Find("Nav.Waypoint.Next.XTE");
+			Assert.Equal(new object[] { "N", "N" }, new[] { xte["AlarmIfNoDataSettable"], xte["AlarmIfNoData"] });
+		}
+
+		private static void AssertFormatsRewritten(DirectoryInfo to)
+		{
+			SystemWideFormatDataset formats = new SystemWideFormatDataset();
+			formats.ReadXml(Path.Combine(to.FullName, "systemwideformatdataset.XML"));
+			Assert.Equal("Angle", formats.MeasurementFormats.Rows.Find(71)["MeasurementType"]);
+			Assert.Equal(71, formats.DisplayFormat.Rows.Find(71)["MeasurementFormatId"]);
+		}
+
 		[Fact]
 		public void MigrateMovesAndRewritesTheGlobalDataFiles()
 		{
 			(DirectoryInfo from, DirectoryInfo to, bool succeeded) = Migrate(Alarms("Nav.Waypoint.Next.XTE"), Formats(1));
 
 			Assert.True(succeeded);
-			// Only the text file remains, so every XML file was moved.
-			Assert.Equal(new[] { "notes.txt" }, Array.ConvertAll(from.GetFiles(), file => file.Name));
-			AlarmConfiguration alarms = new AlarmConfiguration();
-			alarms.ReadXml(Path.Combine(to.FullName, "AlarmConfiguration.xml"));
-			Assert.Equal("Simnet Signal Lost", alarms.Alarm.Rows.Find("BusOff")["AlarmText"]);
-			DataRow xte = alarms.Alarm.Rows.Find("Nav.Waypoint.Next.XTE");
-			Assert.Equal(new object[] { "N", "N" }, new[] { xte["AlarmIfNoDataSettable"], xte["AlarmIfNoData"] });
-			SystemWideFormatDataset formats = new SystemWideFormatDataset();
-			formats.ReadXml(Path.Combine(to.FullName, "systemwideformatdataset.XML"));
-			Assert.Equal("Angle", formats.MeasurementFormats.Rows.Find(71)["MeasurementType"]);
-			Assert.Equal(71, formats.DisplayFormat.Rows.Find(71)["MeasurementFormatId"]);
+			AssertOnlyTheTextFileRemains(from);
+			AssertAlarmsRewritten(to);
+			AssertFormatsRewritten(to);
 			AssertRadarRewritten(to);
 		}
 
@@ -86,11 +102,36 @@
 			(DirectoryInfo from, DirectoryInfo to, bool succeeded) = Migrate(Alarms("Other"), Formats(71));
 
 			Assert.False(succeeded);
+			AssertOnlyTheTextFileRemains(from);
 			// Comparing with the exact input text shows the file was moved without being
 			// rewritten.
 			Assert.Equal(Alarms("Other"), File.ReadAllText(Path.Combine(to.FullName, "AlarmConfiguration.xml")));
 			Assert.Equal(Formats(71), File.ReadAllText(Path.Combine(to.FullName, "systemwideformatdataset.XML")));
 			AssertRadarRewritten(to);
 		}
+
+		[Fact]
+		public void AFailedAlarmUpdateAloneReportsFailureAndTheOtherFilesAreStillRewritten()
+		{
+			(DirectoryInfo from, DirectoryInfo to, bool succeeded) = Migrate(Alarms("Other"), Formats(1));
+
+			Assert.False(succeeded);
+			AssertOnlyTheTextFileRemains(from);
+			Assert.Equal(Alarms("Other"), File.ReadAllText(Path.Combine(to.FullName, "AlarmConfiguration.xml")));
+			AssertFormatsRewritten(to);
+			AssertRadarRewritten(to);
+		}
+
+		[Fact]
+		public void AFailedFormatUpdateAloneReportsFailureAndTheOtherFilesAreStillRewritten()
+		{
+			(DirectoryInfo from, DirectoryInfo to, bool succeeded) = Migrate(Alarms("Nav.Waypoint.Next.XTE"), Formats(71));
+
+			Assert.False(succeeded);
+			AssertOnlyTheTextFileRemains(from);
+			Assert.Equal(Formats(71), File.ReadAllText(Path.Combine(to.FullName, "systemwideformatdataset.XML")));
+			AssertAlarmsRewritten(to);
+			AssertRadarRewritten(to);
+		}
 	}
 }
